The push tests repeat the same two patterns by hand. Most waited-on pushes poll until some text equals an expected string, and the lambda for that comparison is written out each time. The two lines that must have no visible effect are each pushed without waiting, followed by an unrelated line that is waited on, followed by a separate assertion a few lines later. That second pattern is easy to get wrong in new tests. Each step should read as one statement of intent. A line that must change nothing should also be checked before it is pushed, so the check cannot pass by accident.

The file has one helper, Push. It sends a line through GameServer and calls LoginTests.Eventually with a Func<bool>. Nearly every call passes a lambda of the same shape, something read from the UI compared to a literal: l.messageText.text == "...", l.errorText.text == "...", tables.invitation.text == "...", told == "...", and the Host.Do print in the seat test compared to "777". The reading differs and so does the literal. The "== expected" around them is the same every time, and it hides which part is the subject and which is the expected value.

The second pattern is more awkward. Two lines in this file are meant to have no visible effect: the BROADCAST with b:3 and the INVITE to table 13 while bandInvitation is on. Nothing appears when they are handled, so nothing can be polled for. The tests fall back on GameServer.Push directly, push some later line with Push so the server and client have worked through the queue, then assert that the watched text still holds its old value. In the first test the assertion sits two lines after the unwaited push. In the alerts test it sits after the bandInvitation reset. A reader has to reconstruct the three-step protocol from comments each time.

There is also a small gap. Both "must not change" checks only look at the text after the fact. For the invite that matters less, because the preceding Push already waited until tables.invitation.text was "Bob mời bạn vào bàn 12". For the b:3 broadcast, though, nothing shows that the table channel was empty beforehand. If login ever left something there, the test would still fail, but for a confusing reason. Checking the expected value both before and after makes the intent explicit: the value holds, the line is pushed, the queue is flushed, the value still holds.

I plan two small helpers next to Push. The first is an overload of Push that takes a Func<string> reading the shown text and the expected string, and forwards to the existing Push with the comparison built in. It has three parameters against two, and the lambdas take no arguments, so overload resolution has nothing to trip over. A lambda like () => told or () => Host.Do(...) infers to Func<string> as long as those return strings. The existing comparisons with "==" on string literals show that they do.

The second helper takes the line to ignore, a Func<string> for the watched text, the expected value, and the later line with its Func<bool>. It asserts the expected value, pushes the line without waiting, pushes the later line with the existing waited Push, and asserts the expected value again. I give the later line a Func<bool> rather than a text and expected pair. In the invite case it is PM.UNREAD i:8, checked through CPlayer.unread == 8, which is not a text. I want both flushing lines to keep exactly the conditions they poll on today.

I also considered one general helper that pushes a list of lines and waits on the last, but it would lose the assertion around the ignored line, which is the point of those steps. Folding Login into the helpers would hide the LoadingControl that most assertions read from. The two helpers keep every existing check and only change how it is spelled.

The bodies then change in a few places. In the first test a local Func<string> for the table channel text is read twice: once by the ignored b:3 broadcast and once by the b:2 broadcast that must show "bob: thông báo". The CHAT.MSG line stays the flushing line and still polls on the general channel being "carol: chào cả nhà". In the alerts test a local Func<string> for tables.invitation.text serves both the first invite and the ignored one. The balance test polls on () => told with "chip500 man20 ", and the seat test on the Host.Do print with "777". The comments above the ignored pushes need rewording, because the old ones describe the separate assertion that no longer stands on its own line. The file header's sentence about unwaited lines being checked through a later waited push is still accurate.

Take the first example. Today the b:3 broadcast is pushed, the chat line is waited on, and then Assert.Equal("", table text) runs. With the new helper, "" is asserted first, then the broadcast and the waited chat line run, then "" is asserted again. If the client routed b:3 to the table channel as it does b:2, the text would read "bob: ẩn" and the second assertion fails, exactly as it does today.

In the invite example the text is "Bob mời bạn vào bàn 12" before the table 13 invite. The helper asserts that, pushes the invite, waits until unread is 8, and asserts it again. The one difference in order is that the final check now runs before bandInvitation is set back to false, not after. Resetting a field on LoadingControl probably does not touch the invitation text, and the check is arguably more precise with the flag still on.

Neither checks nor push lines are dropped, and the expected strings are character for character the same. The escaped "\\n" in the second alert and the real "\n" in its expected text stay as they are. The eight theory rows are untouched.

@@ -25,20 +25,37 @@
         LoginTests.Eventually(shown);
     }
 
+    // Pushes a line and polls until the text read by shown equals expected.
+    static void Push(string line, Func<string> shown, string expected)
+    {
+        Push(line, () => shown() == expected);
+    }
+
+    // Pushes a line that must leave the text read by watched at expected. Nothing shows for such a
+    // line, so a later line is pushed and waited on to make sure the first has been handled; the
+    // text is checked both before and after.
+    static void PushUnshown(string line, Func<string> watched, string expected, string later, Func<bool> laterShown)
+    {
+        Assert.Equal(expected, watched());
+        GameServer.Push(line);
+        Push(later, laterShown);
+        Assert.Equal(expected, watched());
+    }
+
     [Fact]
     public void UnreadPrivateMessageBroadcastAndChatAreShown()
     {
         var l = Login();
+        Func<string> table = () => l.channelTexts[LoadingControl.CHANNEL_TABLE].text;
         Push("PM.UNREAD i:3", () => CPlayer.unread == 3);
         // The "||" in the body becomes a blank line ("\n\n"), and the sender's name is put before
         // the text.
-        Push("PM.CREATE l:9 a:alice n:xin chào||bạn", () => l.messageText.text == "alice: xin chào\n\nbạn");
-        // Pushed without waiting; by the time the later chat line is shown, the table channel is
-        // expected to be still empty, unlike after the b:2 broadcast below.
-        GameServer.Push("BROADCAST a:bob n:ẩn a:x b:3");
-        Push("CHAT.MSG b:0 a:carol u:chào cả nhà", () => l.channelTexts[LoadingControl.CHANNEL_GENERAL].text == "carol: chào cả nhà");
-        Assert.Equal("", l.channelTexts[LoadingControl.CHANNEL_TABLE].text);
-        Push("BROADCAST a:bob n:thông báo a:x b:2", () => l.channelTexts[LoadingControl.CHANNEL_TABLE].text == "bob: thông báo");
+        Push("PM.CREATE l:9 a:alice n:xin chào||bạn", () => l.messageText.text, "alice: xin chào\n\nbạn");
+        // The b:3 broadcast must leave the table channel empty, unlike the b:2 broadcast below; the
+        // chat line that follows is waited on to make sure it has been handled.
+        PushUnshown("BROADCAST a:bob n:ẩn a:x b:3", table, "",
+            "CHAT.MSG b:0 a:carol u:chào cả nhà", () => l.channelTexts[LoadingControl.CHANNEL_GENERAL].text == "carol: chào cả nhà");
+        Push("BROADCAST a:bob n:thông báo a:x b:2", table, "bob: thông báo");
     }
 
     [Fact]
@@ -49,7 +66,7 @@
         CPlayer.onChange += (key, value) => told += key + value + " ";
         // The handler appends each key with its value, so the expected string means one chip event
         // of 500 and then one man event of 20, in that order.
-        Push("BALANCE_CHANGED b:-1 l:500 l:20", () => told == "chip500 man20 ");
+        Push("BALANCE_CHANGED b:-1 l:500 l:20", () => told, "chip500 man20 ");
         Assert.Equal(500, CPlayer.chipBalance);
         Assert.Equal(20, CPlayer.manBalance);
     }
@@ -70,27 +87,27 @@
         // routed to seat 2 of the open controller; the print command returns the seat's text for
         // the poll.
         LoginTests.Do("scene " + controller, "wait 0.05", "set CPlayer.gameName " + gameName);
-        Push("BALANCE_CHANGED b:2 l:777 l:0", () => Host.Do("print " + controller + ".balanceTexts[2].text") == "777");
+        Push("BALANCE_CHANGED b:2 l:777 l:0", () => Host.Do("print " + controller + ".balanceTexts[2].text"), "777");
     }
 
     [Fact]
     public void AlertsAndInvitesAreShown()
     {
         var l = Login();
-        Push("ALERT u:Bạn không được vào chơi do không đủ chip b:0", () => l.notEnoughChipText.text == "Bạn không được vào chơi do không đủ chip");
+        Push("ALERT u:Bạn không được vào chơi do không đủ chip b:0", () => l.notEnoughChipText.text, "Bạn không được vào chơi do không đủ chip");
         Assert.True(l.notEnoughChipText.gameObject.activeSelf);
         // The doubled backslash sends a literal "\n" in the line, which must show as a real line
         // break.
-        Push("ALERT u:Bàn đã đầy.\\nMời chọn bàn khác. b:0", () => l.errorText.text == "Bàn đã đầy.\nMời chọn bàn khác.");
+        Push("ALERT u:Bàn đã đầy.\\nMời chọn bàn khác. b:0", () => l.errorText.text, "Bàn đã đầy.\nMời chọn bàn khác.");
 
         var tables = Object.FindObjectOfType<TableList>();
-        Push("INVITE a:bob b:1 s:12 u:Bob b:0 b:1", () => tables.invitation.text == "Bob mời bạn vào bàn 12");
+        Func<string> invitation = () => tables.invitation.text;
+        Push("INVITE a:bob b:1 s:12 u:Bob b:0 b:1", invitation, "Bob mời bạn vào bàn 12");
         l.bandInvitation = true;
         // With bandInvitation on, this invite to table 13 must not replace the shown text; the
         // PM.UNREAD push that follows is waited on to make sure it has been handled.
-        GameServer.Push("INVITE a:bob b:1 s:13 u:Bob b:0 b:1");
-        Push("PM.UNREAD i:8", () => CPlayer.unread == 8);
+        PushUnshown("INVITE a:bob b:1 s:13 u:Bob b:0 b:1", invitation, "Bob mời bạn vào bàn 12",
+            "PM.UNREAD i:8", () => CPlayer.unread == 8);
         l.bandInvitation = false;
-        Assert.Equal("Bob mời bạn vào bàn 12", tables.invitation.text);
     }
 }
